The new-part window repeats itself, which makes it risky to change. Its two ways of being opened, with or without a TTFTX file, each carry their own copy of the same set-up. Each way of closing it spells out the same steps again, and Create looks up the general settings afresh for every preference it saves. The fixed-unit lookup is also longer than the question it answers. Please simplify this so each piece of logic lives in one place. Nothing should change for callers or users: same defaults, same saved preferences, same dialog results.

The window has two public constructors, and most of what they do is identical. Both assign MainViewModel, set WindowTitle to M.Info_Window_NewPart, derive AllowsTransparency from the general settings, call InitializeComponent and then point DataContext at the window. Only three things really differ: whether HasISOStandard is given, whether m_TTFTXFile is given, and whether the selector's PropertyChanged is subscribed to.

The cost of that copy shows in the comments. The reason for setting AllowsTransparency before InitializeComponent is explained in the first constructor only, and the same goes for the reason DataContext is the window itself. Someone editing the TTFTX constructor sees neither explanation and could reorder the lines without knowing better. Any new step in the set-up also has to be remembered twice.

I want one private constructor that takes the view model, the file and the ISO flag and performs the whole set-up, with both public constructors chaining to it. An Initialize method called from both would also work, but chaining guarantees that the set-up runs first and exactly once, and it leaves each public constructor showing only what is particular to it. Having the file constructor chain to the bool one is tempting and wrong: the file would then be stored only after InitializeComponent, and the subscription would come along as well.

That order matters because a non-null m_TTFTXFile switches the filters, FixedUnit and AllowMasterCam into file-bound mode. Today it is stored before InitializeComponent, so anything the XAML asks for while loading already sees the file. The shared constructor keeps that: the file is assigned right after the view model, well before InitializeComponent and DataContext. For a window opened without a file the field is now assigned null explicitly, which is the value it already had.

The subscription stays in the bool constructor alone. The TTFTX constructor does not attach PartTemplateSelectorOnPropertyChanged today, and I cannot tell from the set-up whether that is deliberate or an oversight. Attaching it there would make a file-bound window start forwarding IsIsoCType changes, which is a change in behaviour and belongs in a separate decision. In the bool constructor it still runs after InitializeComponent, because the chained constructor has finished by then, so partTemplateSelector exists.

HasISOStandard needs some care. The file constructor currently leaves it alone, and its comment says it keeps its default of false. With the shared constructor it is assigned false explicitly. The value is the same, and if the property raises a change notification, nothing outside can have attached to a window that is still being constructed and whose XAML has not been loaded, so I expect no visible effect. The old comment about the default would no longer fit, so the new summary says that the file constructor passes false.

Overload resolution is the other thing to check. The TTFTX import path of the main view model opens the window with new NewPartWindow(this, Data), and that must keep binding to the public two-argument constructor. The shared one is private and demands three arguments with no optional ones, so it never competes for a two-argument call. A call that passes only the view model still picks the bool constructor with its default of true.

Closing is the second repetition. Escape, Cancel and Create each set DialogResult and then call Close. I put the pair into CloseWithResult, which takes the bool: Escape and Cancel pass false, Create passes true. WPF already begins closing a modal window when DialogResult is set, so the explicit Close is arguably redundant, but dropping it is a different question and I keep both calls in their present order. Having Escape call the Cancel handler would save a method but tie a key press to a button's event arguments, and it would not help Create.

In ButtonCreate_OnClick the general settings are fetched from MainViewModel for each preference, once through a local called _GeneralSettings1 that lives only inside the subtype check, next to a _NewValue used a single time. One local at the top serves all five preferences, and the one-use variables go away. This assumes that MainViewModel.GeneralSettings returns the same object on each read, which is probably so, since writing preferences into it one by one would otherwise make little sense. Take a selector with no subtype, IsImperial true, IsLatheInlineChecked null and IsMachineMacroEnabled true. Today PreferredMachineSubtype is untouched, PreferredUnit becomes (EnumUnit) 0, PreferredIsLatheInline false and PreferedIsMacroEnabled true. The new lines give exactly those values, in the same order.

Two near-repetitions in that handler stay on purpose. PreferredUnit is built by casting 0 or 1, while the template gets EnumUnit.Imperial or EnumUnit.Metric. They are probably the same numbers, but nothing in the handler proves it, and a saved preference is a poor place to find out. Likewise SelectedMachineSubType is read again for the template after the preferences are written; if writing a preference can make the selector react, a value captured earlier could differ. Neither is worth a risk in a change that promises no difference.

FixedUnit is a ladder: copy the file to a local, return null if it is missing, copy its part information, return null if that is missing, then return the unit. Null-conditional access says the same in one expression. Without a file the present getter returns null at the first check, and m_TTFTXFile?.PartInformation?.Unit also gives null. With a file whose part information is missing, both give null; with a metric file, both give EnumUnit.Metric. The syntax needs C# 6, which the project probably already builds with, and a compile settles it. The summary above the property describes the same two null cases and stays true.

A test should pin the things a careless merge would break. A window built with only the view model has HasISOStandard true and FixedUnit null; one built with false keeps false; one built with a file has HasISOStandard false, AllowMasterCam false and FixedUnit equal to the file's unit. These need an STA thread because a real window is created. Shown modally, Escape and Cancel should yield false and Create true, and Create with no subtype chosen should leave PreferredMachineSubtype as it was.

@@ -40,31 +40,36 @@
     #region Constructors
 
     public NewPartWindow(MainViewModel _MainViewModel, bool _HasISOStandard = true)
-    {
-      MainViewModel    = _MainViewModel;
-      HasISOStandard   = _HasISOStandard;
-      WindowTitle      = M.Info_Window_NewPart;
+      : this(_MainViewModel, null, _HasISOStandard)
+    {
+      // Forwards the selector's IsIsoCType changes so bindings on this window's IsIsoCType
+      // refresh. The handler is removed again in NewPartWindow_OnClosing.
+      partTemplateSelector.PropertyChanged += PartTemplateSelectorOnPropertyChanged;
+    }
+
+    public NewPartWindow(MainViewModel _MainViewModel, TTFTXFile _TTFTXFile)
+      : this(_MainViewModel, _TTFTXFile, false)
+    {
+    }
+
+    /// <summary>
+    /// Set-up shared by both public constructors. The one without a file passes null for it, the
+    /// one with a file passes false for HasISOStandard.
+    /// </summary>
+    private NewPartWindow(MainViewModel _MainViewModel, TTFTXFile _TTFTXFile, bool _HasISOStandard)
+    {
+      MainViewModel      = _MainViewModel;
+      // A non-null m_TTFTXFile switches the filters, FixedUnit and AllowMasterCam into file-bound
+      // mode.
+      m_TTFTXFile        = _TTFTXFile;
+      HasISOStandard     = _HasISOStandard;
+      WindowTitle        = M.Info_Window_NewPart;
       // This is set before InitializeComponent and before the window is shown, because WPF rejects
       // changing AllowsTransparency once the window is displayed.
       AllowsTransparency = MainViewModel.GeneralSettings.TransparencySetting == EnumTransparencySetting.On;
       InitializeComponent();
       // XAML bindings such as HasISOStandard, FixedUnit and AllowMasterCam resolve against this
       // window itself.
-      DataContext = this;
-      // Forwards the selector's IsIsoCType changes so bindings on this window's IsIsoCType
-      // refresh. The handler is removed again in NewPartWindow_OnClosing.
-      partTemplateSelector.PropertyChanged += PartTemplateSelectorOnPropertyChanged;
-    }
-
-    public NewPartWindow(MainViewModel _MainViewModel, TTFTXFile _TTFTXFile)
-    {
-      MainViewModel      = _MainViewModel;
-      // A non-null m_TTFTXFile switches the filters, FixedUnit and AllowMasterCam into file-bound
-      // mode. HasISOStandard keeps its default of false here.
-      m_TTFTXFile        = _TTFTXFile;
-      WindowTitle        = M.Info_Window_NewPart;
-      AllowsTransparency = MainViewModel.GeneralSettings.TransparencySetting == EnumTransparencySetting.On;
-      InitializeComponent();
       DataContext = this;
     }
 
@@ -109,47 +114,38 @@
     {
       if (_E.Key == Key.Escape)
       {
-        DialogResult = false;
-        Close();
+        CloseWithResult(false);
       }
 
     }
 
     private void ButtonCancel_OnClick(object _Sender, System.Windows.RoutedEventArgs _E)
     {
-      DialogResult = false;
-      Close();
+      CloseWithResult(false);
     }
 
     private void ButtonCreate_OnClick(object _Sender, System.Windows.RoutedEventArgs _E)
     {
+      GeneralSettings _GeneralSettings = MainViewModel.GeneralSettings;
       var _MachineSubtype = partTemplateSelector.SelectedMachineSubType;
       // The preferred subtype is left unchanged when the selector has no subtype chosen.
       if (_MachineSubtype.HasValue)
-      {
-        GeneralSettings _GeneralSettings1 = MainViewModel.GeneralSettings;
-        var _NewValue = _MachineSubtype.Value;
-        _GeneralSettings1.PreferredMachineSubtype = _NewValue;
-      }
+        _GeneralSettings.PreferredMachineSubtype = _MachineSubtype.Value;
       // The unit is stored as 0 when imperial and 1 otherwise, cast to EnumUnit.
-      var _NewPartUnit = (EnumUnit) (partTemplateSelector.IsImperial ? 0 : 1);
-      MainViewModel.GeneralSettings.PreferredUnit = _NewPartUnit;
-      MainViewModel.GeneralSettings.PreferredIsoType = partTemplateSelector.IsIsoCType
-                                                             ? EnumIsoType.IsoType
-                                                             : EnumIsoType.MasterCam;
+      _GeneralSettings.PreferredUnit = (EnumUnit) (partTemplateSelector.IsImperial ? 0 : 1);
+      _GeneralSettings.PreferredIsoType = partTemplateSelector.IsIsoCType
+                                            ? EnumIsoType.IsoType
+                                            : EnumIsoType.MasterCam;
       // These selector values are nullable; comparing with true turns null into false.
-      MainViewModel.GeneralSettings.PreferredIsLatheInline =
-        partTemplateSelector.IsLatheInlineChecked == true;
-      MainViewModel.GeneralSettings.PreferedIsMacroEnabled =
-        partTemplateSelector.IsMachineMacroEnabled == true;
+      _GeneralSettings.PreferredIsLatheInline = partTemplateSelector.IsLatheInlineChecked == true;
+      _GeneralSettings.PreferedIsMacroEnabled = partTemplateSelector.IsMachineMacroEnabled == true;
       PartTemplate _PartTemplate = partTemplateSelector.SelectedTemplate;
       // Falls back to MainViewModel.PreferredModel when no subtype is chosen, and casts whichever
       // value is used to MachineFamilyId.
       _PartTemplate.MachineFamilyId =
         (MachineFamilyId) (partTemplateSelector.SelectedMachineSubType ?? MainViewModel.PreferredModel);
       _PartTemplate.Unit = partTemplateSelector.IsImperial ? EnumUnit.Imperial : EnumUnit.Metric;
-      DialogResult = true;
-      Close();
+      CloseWithResult(true);
     }
 
     #endregion Event-Handler
@@ -182,17 +178,7 @@
     /// Null means the unit is free to choose, either because there is no file or because the file
     /// has no part information.
     /// </summary>
-    public EnumUnit? FixedUnit
-    {
-      get
-      {
-        TTFTXFile _TTFTXFile = m_TTFTXFile;
-        if (_TTFTXFile == null) return null;
-        TTFTXPartInformation _TTFTXPartInformation = _TTFTXFile.PartInformation;
-        if (_TTFTXPartInformation == null) return null;
-        return _TTFTXPartInformation.Unit;
-      }
-    }
+    public EnumUnit? FixedUnit { get { return m_TTFTXFile?.PartInformation?.Unit; } }
 
     /// <summary>
     /// MasterCam is offered only when no TTFTX file is bound.
@@ -246,6 +232,15 @@
     #endregion Properties
 
     #region Non-Public Methods
+
+    /// <summary>
+    /// Sets the value that ShowDialog returns and closes the window.
+    /// </summary>
+    private void CloseWithResult(bool _Result)
+    {
+      DialogResult = _Result;
+      Close();
+    }
 
     private void PartTemplateSelectorOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
     {
